When a product's description is swapped for another one, the old description text stays in storage for good. Saving the product writes the new description and points the product at it, and deleting the product removes only the description it has at that moment. A product owns its description, so each swap leaves behind a text that nothing cleans up. Descriptions a product has given up should disappear once the product is successfully saved or deleted, never earlier, and never the one still in use. If such a clean-up fails, the caller should get that status.

A product treats its description as something it owns. DoSave saves the StringData before the product row and copies its id into DescriptionStringId, and DoDelete deletes the StringData before the product row. Nothing else in those two methods touches descriptions, so the ownership covers exactly one object: whichever one the Description property returns at the time of the call.

The gap is in the Description setter. It does nothing but pass the new value to SetObjectProperty, and the object that was linked until then is not kept anywhere in Product. Once the link has moved, neither DoSave nor DoDelete has a way to find the old text, because both start from the current Description.

Take a product whose description has Id 12, and assign a fresh StringData with Id 0. Today DoSave saves the new object, which gets an id, say 31, stores 31 in DescriptionStringId and returns what base.DoSave() returns. Row 12 is never mentioned. A later DoDelete removes 31 and the product row, and 12 is still there. With the new code the setter remembers the object with Id 12, DoSave writes 31 and the product row in the same order as now, and then calls DoDelete on 12.

The simplest alternative is to delete the old description straight away in the setter. I reject that because a property assignment would then write to storage before anyone has asked for a save. If the product is never saved, or its save fails, its stored row would still point at 12 while 12 is gone. The old text can only go once the product row no longer refers to it, which means after base.DoSave() reports success.

Another option is to overwrite the texts of the existing StringData instead of swapping objects, which is what code outside this class can already do through the Description getter. It avoids orphans for those callers, but the internal setter exists and accepts a different object, so the class has to cope with that. Copying texts inside the setter would also mean the object handed in is not the one the getter returns afterwards, which is a worse surprise.

I keep a list rather than a single remembered object because more than one stored description can be given up between two saves. With 12 replaced by a stored 20, and 20 replaced by a new one, both 12 and 20 have to go. Each row must appear only once, or swapping back and forth would try to delete the same row twice, so I compare by Id before adding. A description with Id 0 has never been stored, including the empty one the getter creates, and there is nothing to clean up for it.

The dangerous mistake here is deleting a description that is in use. If 12 is replaced by 31 and then 12 is assigned again before saving, the list holds 12 although it is current. DoSave therefore drops the current description's Id from the list before any clean-up, and DoDelete does the same before it starts. Comparing by Id rather than by reference also covers two StringData objects that stand for the same row. In this example the save keeps 12 and deletes 31 only if 31 was already stored.

For DoDelete the order matters in the same way. With an unsaved swap, the stored product row may still refer to the old description, so the remembered ones go last, after base.DoDelete() succeeds. The existing sequence of description first and product row second stays as it is, and so does the early return when the description cannot be deleted.

Failures follow the rule both methods already use: stop at the first status that is not Status.Success and return it. During the clean-up an entry leaves the list only after its own delete succeeds, so if cleaning up 12 fails during a save, the product is already written with 31, the caller sees the failing status, and the next save tries 12 again. That does mean DoSave can report a failure although the product row is stored, and the comment on the method has to say so. Swallowing the status would hide the very leftover this is meant to prevent.

A product whose description is never swapped should notice nothing. The list is empty, the clean-up returns Status.Success at once, and that equals what base.DoSave() or base.DoDelete() has just returned. Any other status from the base call is returned unchanged, and the list is left alone for a later attempt.

The setter now reads m_Description.Value before it changes the link. For a product loaded from storage whose description has not been touched yet, that probably costs one extra read. I accept it, because the alternative is building a StringData from the raw id and deleting it unloaded, and I would have to check that such an object deletes properly. The list itself is created in Initialize next to the lazy links, so it starts out together with them.

There is one consequence for code in the same assembly. A StringData that has been swapped out and cleaned up by a save must not be linked again, and handing one product's description to another product would let the first one delete a text the second one uses. Deleting the first product already does that today, so sharing is not safe now either, but assignments to this setter still have to be checked for it. Products that are built by filling in Description.French and Description.English never go through the setter and are unaffected.

Tests should pin down a few cases against real storage: swap then save removes the old text and keeps the new one; swap then swap back then save keeps the original; two stored swaps before one save remove both; swap then delete without a save leaves neither text behind. It is also worth checking that a failed product save deletes no old description, and that a clean-up which fails once is attempted again by the following save.

@@ -4,7 +4,12 @@
  * the description first and only then the product row, stopping at the first failure. Because of
  * that order, the product's DescriptionStringId is filled in from a description that already has
  * an id.
+ *
+ * The product owns its description. A stored description that is replaced by another one is
+ * remembered and deleted after the next successful save or delete of the product row, when no
+ * stored row of this product refers to it any more.
  */
+using System.Collections.Generic;
 using OBVATO.Core.CRM.DataAccess;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -18,6 +23,8 @@
     public class Product : BusinessObject
     {
         private LazyBusinessObject<StringData> m_Description;
+        // Stored descriptions this product has given up but not yet deleted, each row once.
+        private List<StringData> m_ReplacedDescriptions;
         private LazyBusinessObjectCollection<ProductItemCollection> m_ProductItems;
 
         #region Constructors
@@ -47,6 +54,7 @@
         {
             base.Initialize();
             m_Description = new LazyBusinessObject<StringData>(Singleton<StringDataCreator>.Instance, this, ProductAttributes.DescriptionStringId, true, null);
+            m_ReplacedDescriptions = new List<StringData>();
             // Items are loaded lazily by matching their ProductId attribute against this product.
             m_ProductItems = this.CreateLazyDependency<ProductItemCollection>(Singleton<ProductItemCollectionCreator>.Instance, ProductItemAttributes.ProductId);
         }
@@ -55,6 +63,8 @@
         /// If the description save fails, its status is returned and the product itself is not
         /// saved. The description id is copied in only after its save, so a new description has a
         /// real id before the product row that references it is written.
+        /// Replaced descriptions are deleted last. If that fails, its status is returned although
+        /// the product itself is saved, and the next save tries again.
         /// </summary>
         public override Status DoSave()
         {
@@ -63,24 +73,84 @@
             if (status != Status.Success)
                 return status;
 
+            ForgetReplacedDescription(Description);
             Attributes[ProductAttributes.DescriptionStringId] = Description.Id;
-            return base.DoSave();
+            status = base.DoSave();
+
+            if (status != Status.Success)
+                return status;
+
+            return DeleteReplacedDescriptions();
         }
 
         /// <summary>
         /// Deletes the description first; on failure the product row is left in place and that
-        /// status is returned.
+        /// status is returned. Replaced descriptions go last, because the stored product row may
+        /// still refer to one of them until it is deleted itself.
         /// </summary>
         public override Status DoDelete()
         {
+            // Must run before the delete, while the current description still has its id.
+            ForgetReplacedDescription(Description);
             Status status = Description.DoDelete();
 
             if (status != Status.Success)
                 return status;
 
-            return base.DoDelete();
-        }
-        #endregion
+            status = base.DoDelete();
+
+            if (status != Status.Success)
+                return status;
+
+            return DeleteReplacedDescriptions();
+        }
+        #endregion
+        #endregion
+
+        #region Replaced Descriptions
+
+        /// <summary>
+        /// Notes a description that is no longer linked. One with id 0 was never stored, so there
+        /// is nothing to delete for it.
+        /// </summary>
+        private void RememberReplacedDescription(StringData description)
+        {
+            if (description == null || description.Id == 0)
+                return;
+
+            if (m_ReplacedDescriptions.Exists(x => x.Id == description.Id))
+                return;
+
+            m_ReplacedDescriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Takes a description off the list again, for one that was replaced and later put back.
+        /// Compares ids, since two objects can stand for the same row.
+        /// </summary>
+        private void ForgetReplacedDescription(StringData description)
+        {
+            m_ReplacedDescriptions.RemoveAll(x => x.Id == description.Id);
+        }
+
+        /// <summary>
+        /// Stops at the first failure and returns its status. The failed description and those
+        /// after it stay on the list for the next attempt.
+        /// </summary>
+        private Status DeleteReplacedDescriptions()
+        {
+            while (m_ReplacedDescriptions.Count > 0)
+            {
+                Status status = m_ReplacedDescriptions[0].DoDelete();
+
+                if (status != Status.Success)
+                    return status;
+
+                m_ReplacedDescriptions.RemoveAt(0);
+            }
+
+            return Status.Success;
+        }
         #endregion
 
         #region Accessors
@@ -110,7 +180,13 @@
             }
             internal set
             {
+                // Read before the link changes. Once replaced and saved over, the previous
+                // description is deleted and must not be linked again.
+                StringData previous = m_Description.Value;
                 SetObjectProperty("Description", m_Description, value);
+
+                if (!ReferenceEquals(previous, value))
+                    RememberReplacedDescription(previous);
             }
         }
 
